When the status filter on this query form cannot be set up, the user gets a raw cast or null reference exception that does not say what is wrong. A status control that holds no value at all also breaks the query, although an empty status is meant to match every status. The form should say in plain words that the status list could not be prepared and why, and refuse to refresh while that is so, instead of failing later. A missing status value should count as "all statuses". Queries that work today must give the same parameters.

The status combo has a short life story with several weak points. The Load handler takes whatever GetCommonEditor returns for "StaticType", casts it to ComboBoxControl, stores it in stat and immediately binds it to the PREMOVEEXAMTYPE dictionary. Later SetParameters2 reads stat.ControlValue and turns it into the fourth query parameter. Nothing between those two moments checks that the preparation worked.

The failures in Load are easy to derive from the code. If the editor comes back as null, the cast succeeds, because casting null to a class is legal, and the call to BindingSource then throws a NullReferenceException. If the editor is some other control, the cast throws an InvalidCastException. If the dictionary lookup itself fails, probably because it depends on a data source, that exception escapes from the handler as it is. In none of these cases does the form explain that its status list is the thing that is broken.

The second half is worse, because stat is assigned before the binding runs. A combo that failed to fill is therefore still kept, and a later query would read a value from a control that was never properly set up. An unset value would probably be sent as the wildcard, so the user could see records for every status without learning that the filter is dead. And if stat was never assigned, SetParameters2 throws a NullReferenceException on a line that looks as though it only tests for an empty string.

That emptiness test has its own gap. It calls ToString on ControlValue before IsNullOrEmpty sees the result, so a null ControlValue throws inside the very check that should catch it. Suppose nothing is chosen and ControlValue is null: the present lines throw, while the new ones pass the value through Convert.ToString, get an empty string or null, and put "%" in parameters2[3]. Suppose ControlValue is the string "02": both the present and the new lines put "02" there. An empty string gives "%" both before and after, so working queries keep their parameters.

For the preparation I want one place that either delivers a usable combo or records why it could not. PrepareStatusEditor does that. It uses "as" rather than a cast, so a missing editor and an editor of the wrong type end in the same readable message naming StaticType. Any exception from fetching or binding is caught and its message is appended to a text that names both StaticType and PREMOVEEXAMTYPE. Only after the binding succeeds is stat assigned, which makes "stat is not null" mean "the combo is ready", and every other check can rest on that.

The catch is deliberately broad. I do not know which exception types the editor lookup or the dictionary lookup can raise, and picking a few would leave the rest to surface raw as they do now. The cost is that the stack trace is not kept, only the message text. For a form whose user needs to know which list is broken I accept that, since the two names in the text point straight at the spot to investigate.

I considered falling back to the wildcard when the combo is unavailable, since that branch already exists. I reject it because it would answer a filtered question with unfiltered data and hide the fault. An empty choice by the user and a broken control are different things, and only the first should mean every status. So BeforeRefresh_Click shows the recorded reason and returns false when stat is null. The existing comment says the refresh always goes ahead, and the method always returns true, so false should be what stops it, though how the base form treats that value still has to be checked.

The check comes before the call to base.BeforeRefresh_Click, so a refused refresh does not start whatever preparation the base does. When the combo is ready, the base call and the ignored result stay exactly as they are; the comment only needs to say that this holds from that point on. SetParameters2 gets a guard as well, because it may be reached by a path that does not go through the refresh button. There I throw an InvalidOperationException with the same text rather than open a message box, and I do it before parameters2 is touched, so no half-filled array is left behind.

The reason text starts with a default saying the combo has not been initialised yet. That covers a query attempted before Load has run, and it means the message is never blank. The texts are written in Chinese in the code, matching the wording already used in the comments here. A localised label would need a resource entry kept elsewhere, and inventing a key for it would risk showing nothing useful.

One visible difference is that a failure in Load no longer leaves the handler as an exception. The form opens, shows a warning and then refuses to refresh with the same warning. The dealer list form that constructs this one from the current row's NDEALERID and VYEAR needs no adjustment. Assigning stat after the binding also means that a refresh triggered during the binding would be refused; I think nothing does that, but it is worth a look when trying the form.

A test should pin down the four outcomes: a null editor, an editor of another type, a binding that throws, and a normal setup. In the first three, BeforeRefresh_Click must return false and SetParameters2 must throw InvalidOperationException carrying the recorded reason. In the normal case, ControlValue of null and of an empty string must both give "%", and a real code such as "02" must arrive unchanged in parameters2[3].

@@ -2,8 +2,9 @@
  * Shows a query form that lists records for one dealer and year, filtered by a status picked from
  * a combo box. The constructor builds the form, names the data object and sets up the condition
  * controls, then stores the dealer ID and year. On Load, the status combo is taken from the common
- * editors and filled from a dictionary. When a query runs, SetParameters2 packs the dealer ID,
- * year, language and status, or a wildcard, into parameters2.
+ * editors and filled from a dictionary; if that fails, a message gives the reason and refreshing
+ * is refused. When a query runs, SetParameters2 packs the dealer ID, year, language and status,
+ * or a wildcard, into parameters2.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,14 @@
 
         protected override bool BeforeRefresh_Click()
         {
-            // The base result is ignored, so the refresh always goes ahead.
+            // Without the status combo the query cannot be built, so the refresh stops here.
+            if (this.stat == null)
+            {
+                ShowStatusError();
+                return false;
+            }
+
+            // The base result is ignored, so from here on the refresh always goes ahead.
             base.BeforeRefresh_Click();
             return true;
         }
@@ -60,6 +68,12 @@
         /// </summary>
         protected override void SetParameters2()
         {
+            // Covers any caller that does not pass through BeforeRefresh_Click.
+            if (this.stat == null)
+            {
+                throw new InvalidOperationException(this.statError);
+            }
+
             base.SetParameters2();
 
             // The four parameters sit in fixed positions: dealer ID, year, language code, then
@@ -69,15 +83,16 @@
             parameters2[1] = this.vyear;
             parameters2[2] = RunTimeInformation.Language;
 
-            // stat is assigned in the Load handler, so this needs Load to have run first; an empty
-            // status becomes the wildcard %, so every status matches.
-            if (string.IsNullOrEmpty(this.stat.ControlValue.ToString()))
+            // Convert.ToString accepts a null value; a missing or empty status becomes the
+            // wildcard %, so every status matches.
+            string status = Convert.ToString(this.stat.ControlValue);
+            if (string.IsNullOrEmpty(status))
             {
                 parameters2[3] = "%";
             }
             else
             {
-                parameters2[3] = this.stat.ControlValue.ToString();
+                parameters2[3] = status;
             }
             
         }
@@ -87,16 +102,53 @@
 
         private string vyear;
 
+        // Stays null until the combo has been fetched and filled.
         private SOLRIFEN.UI.UserControls.ComboBoxControl stat;
+
+        // Tells the user why stat is null; has no meaning once stat is set.
+        private string statError = "审查状态下拉框尚未初始化，无法查询。";
 
 
         private void UI_SAL_ORD_6126_Load(object sender, EventArgs e)
         {
-            // Fetches the StaticType editor and binds it to the PREMOVEEXAMTYPE dictionary, which
-            // shows VItemName and gives VItemCode as the value SetParameters2 reads.
-            this.stat = (SOLRIFEN.UI.UserControls.ComboBoxControl)this.GetCommonEditor("StaticType");
-            this.stat.BindingSource(SOLRIFEN.UI.Global.GlobalClass.GetDictionnaryBycode("PREMOVEEXAMTYPE"),
-                                  "VItemName", "VItemCode");
+            if (!PrepareStatusEditor())
+            {
+                ShowStatusError();
+            }
+        }
+
+        // Returns false and records the reason in statError when the combo cannot be used.
+        private bool PrepareStatusEditor()
+        {
+            try
+            {
+                // Fetches the StaticType editor and binds it to the PREMOVEEXAMTYPE dictionary, which
+                // shows VItemName and gives VItemCode as the value SetParameters2 reads.
+                SOLRIFEN.UI.UserControls.ComboBoxControl editor =
+                    this.GetCommonEditor("StaticType") as SOLRIFEN.UI.UserControls.ComboBoxControl;
+                if (editor == null)
+                {
+                    this.statError = "找不到状态控件 StaticType，或该控件不是下拉框，无法查询。";
+                    return false;
+                }
+
+                editor.BindingSource(SOLRIFEN.UI.Global.GlobalClass.GetDictionnaryBycode("PREMOVEEXAMTYPE"),
+                                     "VItemName", "VItemCode");
+
+                // Set only now, so a combo that failed to fill is never used for a query.
+                this.stat = editor;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.statError = "审查状态下拉框（StaticType / PREMOVEEXAMTYPE）初始化失败，无法查询：" + ex.Message;
+                return false;
+            }
+        }
+
+        private void ShowStatusError()
+        {
+            MessageBox.Show(this, this.statError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
         }
     }
